A credential-binding response can come from a device import or from a device registration, and both carry the same kind of credential binding. Code that only wants the binding still has to test for each case and cast to the matching subclass, repeating the same handling twice.

Let callers ask a response whether it carries a credential binding, and read that binding in one step whichever of the two cases it is. The three other cases should plainly report that there is none, without throwing. Existing case tests, tags, ordering and printed text must stay as they are.

CredentialBindResponse is a tagged union whose Tag selects one of five cases, and a payload is reached through the case subclass. Every question a caller can put to the base type is about a single case: IsRegistrationDeviceResponse, for instance, is true only when Tag is 1. That is enough for code that treats each case differently, but it is clumsy for code that cares about what the response holds and not about which flow produced it.

The awkwardness comes from two cases sharing one payload type. ImportDeviceResponse and RegistrationDeviceResponse both hold a CredentialBind in their item field, yet the base type offers nothing that expresses this. A consumer has to write one branch and one cast per case and then do the same thing in both. It is also easy to handle the import case and forget the registration case, and the compiler does not object when that happens.

I want two members on the union itself. HasCredentialBind is a boolean in the same form as the existing case tests, true for tags 0 and 1. GetCredentialBind returns the payload as an F# option: Some for those two tags and None for everything else. The option fits because the header already describes these types as built on the F# core library, and because absence is a normal answer here: three of the five cases simply have no CredentialBind. Throwing for them would push callers back to testing the case first, and a bare null would leave the absence unstated in the signature.

I considered giving the two subclasses a common intermediate base that owns the payload. That would change the type hierarchy for every consumer that matches on the case types, and KeyMaker does switch on HostMsg.CredentialBindResponse.ExportV3BindResponse. Adding members to the base leaves that pattern and the existing factories alone. I also prefer a method to a property for the payload, since each successful call builds a new option object, whereas the boolean only reads the tag and sits naturally beside the other tests.

Take a response built by NewImportDeviceResponse with a binding b. Its Tag is 0, so IsRegistrationDeviceResponse is false today and a caller must go on to the import test and its cast before reaching b. With the new members HasCredentialBind is true and GetCredentialBind gives Some holding b. A registration response around the same b has Tag 1 and gives the same two answers, so one branch serves both. For the payload-free DeviceBindResponse, with Tag 2, the answers are false and None.

The edge cases are few. Tags 3 and 4 do carry payloads, but not a CredentialBind, so they fall into the default branch together with tag 2, as would any unexpected tag. The payload comes back as the same value the response holds, with no copy made. None is a null reference when seen from C#, so a caller has to check before reading Value; HasCredentialBind gives a readable way to do that. If someone builds an import response around a null binding, the result is Some containing null, which I accept because the answer then reflects the case and not the quality of the payload.

Tag, the constructor and the formatting code stay untouched, and neither new member has a union-case mapping attribute, so I expect the structured text to be the same as before. Two comments need attention. The one on the import factory says only the comparison methods read item after casting, which stops being the whole story. The header should also mention the shared payload, since that is where a reader learns how the cases relate. The union is partial, so it is worth checking that its other parts do not already use either name.

A test should build one response of each case and pin both members for all five: true and Some with the very same binding for import and registration, false and None for the other three. It should also assert that the two members always agree, because they state the same rule separately and a future sixth case could update one and miss the other. Checking that Tag keeps its value for each case would guard the promise that nothing existing moves.

@@ -3,7 +3,9 @@
  * structural ordering for all four types and equality and hashing for the records, built on F#
  * core library helpers. CredentialBindResponse holds an integer tag that selects one of five
  * cases. Four cases carry a payload reached through case subclasses, while the tag-2 case has no
- * payload and is shared as one static instance. Comparison orders by tag first and only then
+ * payload and is shared as one static instance. The import and registration cases carry the same
+ * CredentialBind payload type, which GetCredentialBind returns for either of them; it returns None
+ * for the other three cases. Comparison orders by tag first and only then
  * delegates to the payload's own comparison, passing either the F# generic comparer or a
  * caller-supplied comparer. The records compare, equate and hash by their single member, and every
  * type renders text through the F# "%+A" structured formatter.
@@ -37,7 +39,8 @@
 
       /// <summary>
       /// Factory for case 0: wraps the CredentialBind payload in an ImportDeviceResponse subclass
-      /// instance, whose item field the comparison methods read after casting.
+      /// instance, whose item field the comparison methods and GetCredentialBind read after
+      /// casting.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -61,6 +64,15 @@
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       public bool IsRegistrationDeviceResponse { [global::System.Diagnostics.DebuggerNonUserCodeAttribute] get { return this.Tag == 1; } }
+
+      /// <summary>
+      /// True for the two cases whose payload is a CredentialBind, import (tag 0) and registration
+      /// (tag 1); exactly then GetCredentialBind returns Some. The payloads of tags 3 and 4 are of
+      /// other types, so those cases answer false like the payload-free tag 2.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public bool HasCredentialBind { [global::System.Diagnostics.DebuggerNonUserCodeAttribute] get { return this.Tag == 0 || this.Tag == 1; } }
 
       /// <summary>
       /// Accessor for case 2, which carries no payload; unlike the other cases it has no New
@@ -118,6 +130,21 @@
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       public int Tag { [global::System.Diagnostics.DebuggerNonUserCodeAttribute] get { return _tag; } }
+      /// <summary>
+      /// Reads the CredentialBind of an import or registration response without the caller having
+      /// to test the case and cast. The payload is returned as stored, not copied, inside a new
+      /// option on each call. All other cases give None, which is a null reference in C#, so check
+      /// the result or HasCredentialBind before reading Value.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public global::Microsoft.FSharp.Core.FSharpOption<global::CoreClient.HostMsg.CredentialBind> GetCredentialBind() {
+        switch (this.Tag) {
+          case 0: return global::Microsoft.FSharp.Core.FSharpOption<global::CoreClient.HostMsg.CredentialBind>.Some(((global::CoreClient.HostMsg.CredentialBindResponse.ImportDeviceResponse)this).item);
+          case 1: return global::Microsoft.FSharp.Core.FSharpOption<global::CoreClient.HostMsg.CredentialBind>.Some(((global::CoreClient.HostMsg.CredentialBindResponse.RegistrationDeviceResponse)this).item);
+          // Tag 2 has no payload, and tags 3 and 4 carry a DelegateURL and an ExportV3Response.
+          default: return global::Microsoft.FSharp.Core.FSharpOption<global::CoreClient.HostMsg.CredentialBind>.None;
+        }
+      }
       /// <summary>
       /// Backs the DebuggerDisplay attribute on the class, where "nq" drops the surrounding quotes;
       /// it formats with "%+0.8A", a different format string from the "%+A" that ToString uses.
